Pair distribution mode does nothing useful today. Asking a table for pair distribution chart parameters always returns null, so there is no way to compare how values are spread in two columns of the same table. Only single-column histograms can be built. Pair mode should produce chart parameters for two chosen columns, each with its own histogram, panel and axis titles, built the same way the single-column chart is. Existing callers that pass only one column must keep getting exactly what they get now, including null for pair mode.

MakeDistributionGraphParams builds a ChartParams in two steps. First it sets up one table description named "Таблица значений", takes SqlAll from the stored TableParams and copies every column description into a fresh Column. Then it branches on the mode. Single mode builds one vertical histogram Series for the column at index, with fixed colours, a panel index of 0 and two legend texts, and one PanelDesc named "DistributionPanel" whose X axis takes the column title and whose Y axis reads "Количество". Pair mode throws all that work away and sets the result to null. Any other mode returns the parameters with no series or panels.

So pair mode exists in the DistributionMode enum and is tested for in this method, but it produces nothing. A caller asking for it gets null, even though everything a two-column chart needs is already there: the copied column descriptions, the Series constructor and the PanelDesc setup. The cause is simple. The method takes one column index, so pair mode has no second column to work with.

I will add an overload that takes a second column index. The existing two-argument method becomes a thin wrapper that passes -1 as that second index. In the three-argument method, a negative second index in pair mode keeps the current result of null. This keeps the current signature and its results for every mode. The null assignment also stays after the table description is built, so a pair call through the old method still goes through the TableParams cast first and behaves exactly as it does now, error cases included. I considered an early return at the top for pair mode without a second column, but that would quietly turn an InvalidCastException into null for parameters that are not TableParams. The benefit is not worth that difference.

Another option would be to treat pair mode with one index as "this column and the next". That guess would be wrong whenever the interesting pair is not adjacent, and it would change what present callers receive. An explicit second index states what the caller wants.

For the layout I give each column its own panel: the series for index goes on panel 0 and the series for secondIndex on panel 1. Two columns in a pair often have different units and ranges, so putting both histograms on one X axis would squash one of them. Separate panels also let each X axis carry its own column title, which matches how the single panel uses Columns[index].Title. The first panel keeps the name "DistributionPanel" so a single chart and the top of a pair chart look alike. The second one needs a distinct name, and "SecondDistributionPanel" says what it is.

The series and panel setup in single mode is a sequence of property assignments against SeriesArr[0] and Panels[0]. Repeating that sequence two more times for pair mode would triple the block. I will move it into two small private static helpers. One builds a histogram Series for a column system name on a given panel. The other builds a PanelDesc from a name and an X axis title. Single mode will call each helper once. Pair mode will call each helper twice. The helpers use the same values the single branch uses today: the Series constructor arguments (sysName, "1", 0, true), Gist = Series.GistVert, ColorC = 2, ColorF = 3, the two legend strings and the Y axis title. The single-mode output therefore stays identical property for property. The panel is set through the Panel property after construction, as the current code does. The constructor's third argument stays 0. It is probably not the panel index, but I am not going to reinterpret it. Both series in a pair get the same colours, which is fine because they never share a panel.

The legend texts, the count axis title and the two panel names will become private constants next to the logger. They are now used from more than one place, and keeping them together stops the single and pair charts from drifting apart. The string values are copied unchanged, so whatever displays or matches on them sees the same text.

Some comments have to change because they would otherwise become false. The header of the file says the method gives "a histogram of one column", and the comment in the pair branch says "Pair mode yields null". Both will now describe pair mode with a second column. The comment in the single branch says the same index gives the X axis title "below". That still holds, but the title is now set through the panel helper, so I will reword it.

Edge cases. If secondIndex equals index, pair mode builds two panels showing the same column. That is odd but harmless, and I see no reason to reject it or silently switch to single mode. If secondIndex is at or beyond ColCount, indexing into Tables[0].Columns throws IndexOutOfRangeException. This matches what an out-of-range index already does in single mode, so the two parameters behave alike. A negative secondIndex is the "no second column" marker, and only pair mode looks at it. In single mode and in any other mode secondIndex is ignored, so the three-argument method with -1 gives the same result as the old two-argument one.

Example: take a table whose column descriptions are "Age" (title "Возраст", System.Int32) at position 0 and "Weight" (title "Вес", System.Double) at position 1. Calling MakeDistributionGraphParams(DistributionMode.Pair, 0) returns null now, and after the change it still returns null. Calling the new overload with (DistributionMode.Pair, 0, 1) returns ChartParams with SeriesArr of length two. The first series is built for "Age" with Panel 0 and the second for "Weight" with Panel 1, both GistVert with ColorC 2 and ColorF 3. Panels also has length two: "DistributionPanel" with X axis title "Возраст" and "SecondDistributionPanel" with X axis title "Вес", both with Y axis title "Количество".

Second example: MakeDistributionGraphParams(DistributionMode.Single, 1), with or without a trailing -1. Today it returns one series for "Weight" on panel 0 and one panel "DistributionPanel" whose X axis title is "Вес". The new code returns exactly the same. The Tables part, with its name, SqlAll and copied columns, is untouched in every mode.

Nothing outside the method has to change. The new overload is purely additive. Other code uses TableData through its Data property, its DataTable and SetParams, and none of that changes. UpdatableTableData relies on the columns and column prefixes set in SetParams, which this work does not touch. A caller that wants pair charts still has to be changed to pass a second column, and which view offers that choice still has to be decided. That is the next step and not part of this one.

Tests should pin down four things. First, the old two-argument pair call still returns null. Second, single mode gives the same series and panel properties as before, with the same legend texts, colours, gist, panel index and axis titles. Third, the three-argument pair call yields two series on panels 0 and 1 with the right system names, and two panels named and titled from the right columns. Fourth, a second index past the last column throws IndexOutOfRangeException, just as the first index does.

@@ -4,7 +4,8 @@
  * the participation status column a string type and a prefix. UpdatableTableData later reads these
  * prefixes to rewrite values after each load. The indexer, Data and RowCount all read MData.
  * MakeDistributionGraphParams turns the same column descriptions into chart parameters for a
- * histogram of one column.
+ * histogram of one column, or, in pair mode with a second column given, for two histograms of two
+ * columns, each on its own panel.
  */
 using System.Data;
 using System.Reflection;
@@ -26,6 +27,13 @@
   {
     private static readonly ILog Log =
       LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+    // Names and texts shared by the single and pair distribution charts.
+    private const string DistributionPanelName = "DistributionPanel";
+    private const string SecondDistributionPanelName = "SecondDistributionPanel";
+    private const string FilteredLegend = "Значения, удовлетворяющие условию фильтрации";
+    private const string RemovedByFilterLegend = "Отброшенные фильтром значения";
+    private const string CountAxisTitle = "Количество";
 
     /// <summary>
     /// Subclasses share this table. UpdatableTableData clears and refills it on each update by
@@ -130,7 +138,28 @@
       }
     }
 
+    /// <summary>
+    /// Builds distribution chart parameters for one column. Pair mode needs a second column and
+    /// therefore yields null here; the overload with secondIndex builds it.
+    /// </summary>
+    /// <param name="distMode">Distribution mode.</param>
+    /// <param name="index">Column whose values are counted.</param>
+    /// <returns>Chart parameters, or null in pair mode.</returns>
     public ChartParams MakeDistributionGraphParams(DistributionMode distMode, int index)
+    {
+      return MakeDistributionGraphParams(distMode, index, -1);
+    }
+
+    /// <summary>
+    /// Builds distribution chart parameters. Single mode counts the values of column index. Pair
+    /// mode counts the values of columns index and secondIndex, each on its own panel.
+    /// </summary>
+    /// <param name="distMode">Distribution mode.</param>
+    /// <param name="index">Column whose values are counted.</param>
+    /// <param name="secondIndex">Second column for pair mode. A negative value means there is no
+    /// second column, and pair mode then yields null. Other modes ignore it.</param>
+    /// <returns>Chart parameters, or null in pair mode without a second column.</returns>
+    public ChartParams MakeDistributionGraphParams(DistributionMode distMode, int index, int secondIndex)
     {
       var myChartParams = new ChartParams();
 
@@ -158,30 +187,75 @@
       if (distMode == DistributionMode.Single)
       {
 
-        // index picks the column whose values are counted. The same index gives the X axis title
-        // below.
-        myChartParams.SeriesArr = new Series[] { new Series(myChartParams.Tables[0].Columns[index].SysName, "1", 0, true) };
-
-        myChartParams.SeriesArr[0].Gist = Series.GistVert;
-        myChartParams.SeriesArr[0].ColorC = 2;
-        myChartParams.SeriesArr[0].ColorF = 3;
-        myChartParams.SeriesArr[0].Panel = 0;
-        myChartParams.SeriesArr[0].Legend = "Значения, удовлетворяющие условию фильтрации";
-        myChartParams.SeriesArr[0].LegendForRemovedByFilter = "Отброшенные фильтром значения";
-
-        myChartParams.Panels = new PanelDesc[1] { new PanelDesc() };
-        myChartParams.Panels[0].Name = "DistributionPanel";
-        myChartParams.Panels[0].XAxis.Title = Columns[index].Title;
-        myChartParams.Panels[0].YAxis.Title = "Количество";
+        // index picks the column whose values are counted. The same index gives the panel's X
+        // axis title.
+        myChartParams.SeriesArr = new Series[] { MakeDistributionSeries(myChartParams.Tables[0].Columns[index].SysName, 0) };
+
+        myChartParams.Panels = new PanelDesc[1] { MakeDistributionPanel(DistributionPanelName, Columns[index].Title) };
       }
       else if (distMode == DistributionMode.Pair)
       {
-        // Pair mode yields null. Any mode other than Single and Pair returns the parameters with
-        // no series or panels set here.
-        myChartParams = null;
+        // Pair mode without a second column (a negative secondIndex, as the one-column overload
+        // passes) yields null. Any mode other than Single and Pair returns the parameters with no
+        // series or panels set here.
+        if (secondIndex < 0)
+        {
+          myChartParams = null;
+        }
+        else
+        {
+          // Each column gets its own panel, so the two histograms keep separate X axes titled by
+          // their columns. A second index past the last column throws, as index does.
+          myChartParams.SeriesArr = new Series[]
+          {
+            MakeDistributionSeries(myChartParams.Tables[0].Columns[index].SysName, 0),
+            MakeDistributionSeries(myChartParams.Tables[0].Columns[secondIndex].SysName, 1)
+          };
+
+          myChartParams.Panels = new PanelDesc[]
+          {
+            MakeDistributionPanel(DistributionPanelName, Columns[index].Title),
+            MakeDistributionPanel(SecondDistributionPanelName, Columns[secondIndex].Title)
+          };
+        }
       }
 
       return myChartParams;
+    }
+
+    /// <summary>
+    /// Builds a vertical histogram series that counts the values of one column.
+    /// </summary>
+    /// <param name="sysName">System name of the column.</param>
+    /// <param name="panel">Panel the series is drawn on.</param>
+    /// <returns>The series.</returns>
+    private static Series MakeDistributionSeries(string sysName, int panel)
+    {
+      var series = new Series(sysName, "1", 0, true);
+
+      series.Gist = Series.GistVert;
+      series.ColorC = 2;
+      series.ColorF = 3;
+      series.Panel = panel;
+      series.Legend = FilteredLegend;
+      series.LegendForRemovedByFilter = RemovedByFilterLegend;
+      return series;
+    }
+
+    /// <summary>
+    /// Builds a distribution panel whose X axis is titled by the column and Y axis by the count.
+    /// </summary>
+    /// <param name="name">Panel name.</param>
+    /// <param name="xTitle">Title of the counted column.</param>
+    /// <returns>The panel.</returns>
+    private static PanelDesc MakeDistributionPanel(string name, string xTitle)
+    {
+      var panel = new PanelDesc();
+
+      panel.Name = name;
+      panel.XAxis.Title = xTitle;
+      panel.YAxis.Title = CountAxisTitle;
+      return panel;
     }
   }
 }
